CornerAngles reports the wrong value for any corner that bends inwards. In a concave quad the reflex corner comes back as its complement to a full turn, so a 233 degree corner reads as 127 degrees. The angles then no longer sum to 360 degrees, and MaxCornerAngle can make a badly shaped element look acceptable.

Each entry should be the real interior angle, above π where the ring turns back on itself, with array order and units as they are. MaxCornerAngle and any quality value built on the angles will change for such elements. Triangles and convex elements must keep their present results.

CornerAngles walks the ring of edges and stores, for each pair of neighbouring edges, Math.PI minus the result of vector.Angle. An angle between two vectors is unsigned, so that it says how sharply the ring turns at a corner but not which way. Subtracting it from π is right when the corner turns the same way as the ring as a whole. When the corner turns the other way, the interior angle is π plus the turn, and the present expression can never produce that.

This matters because the class is the base for quads as well as triangles: NQuadElement and NTriElement both derive from it. A triangle cannot have a reflex corner, but a quad can, and a concave quad is exactly the shape that a mesh check wants to catch. With the present expression its worst corner looks like an ordinary obtuse one, and the largest corner angle stays at or below π however deep the notch is.

Take the flat quad A(0,0), B(4,0), C(1,1), D(0,4), with the notch at C. The edges are (4,0), (-3,1), (-1,3) and (0,-4). At C the edges (-3,1) and (-1,3) have dot product 6 and lengths of √10 each, so the turn is about 0.927 radians. The present line gives about 2.214 there, or 126.87 degrees. The other corners are 18.43 degrees at B and D and 90 at A, so the four sum to roughly 253.7 degrees instead of 360. With the turn direction taken into account, C becomes about 4.069 radians, or 233.13 degrees, and the sum is 360 again.

To know the direction I need a reference, because elements live in 3D and have no fixed up axis. The ring's own area vector serves: it is the sum of the cross products of all edge pairs taken in order, and it points along the ring's winding. A corner is reflex when the cross product of its two edges points against that vector. In the example the cross product at C is -8 and the summed area vector is 8, both along the third axis, so their product is -64, while at B it is 4 times 8, or 32. Reversing the node order flips both factors, so the answer does not depend on winding.

Comparing each corner with its neighbour instead would be shorter, but it cannot tell which of two disagreeing corners is the inward one. Deducing the reflex corner from an angle sum that falls short of 360 degrees works only for flat elements, while a quad in a 3D mesh may well be slightly warped. The area vector handles a warped ring by acting as its average normal.

I prefer not to assume a cross product method on Vector3D. Only Length and Angle are needed, because the dot product of two cross products expands into products of plain dot products, and a dot product is the two lengths times the cosine of the angle between them. I gather those dot products once per element in a symmetric table, so the pair loops over the corners are only arithmetic. Rings with fewer than four edges return at once with no reflex corner, which keeps the triangle path on the same subtraction as today.

Rounding needs care at nearly straight or folded corners. At a straight corner the choice of sign barely matters, but at a corner folded flat a stray negative value would turn 0 into 2π. So a corner counts as reflex only when the product is negative beyond 1e-12 of a scale made from its two edge lengths and the squared perimeter. For the example that limit is around two billionths, far from -64. Below the limit the present result stands.

A zero-length edge has no direction, and asking for its angle may well give NaN. I leave its dot products at zero, so it cannot spoil the decision at the other corners. If Angle does yield NaN for some pair, the comparison is false and the corner is treated as it is now. A self-crossing ring has corners turning both ways, so the ones that oppose its net area will read above π; with no net area nothing is marked.

The smallest corner angle of a flat, non-crossing quad does not move. The value reported today for the reflex corner equals the sum of the other three, so it was never the minimum. The largest angle does change, and the comments on the min/max properties and on CornerAngles should say it can exceed π. Any metric that assumes an upper limit of π probably deserves a check, since it will now receive larger inputs for concave elements.

A test should pin the example quad in both node orders, expecting about 4.069 at the notch and a sum of 2π. A unit square should still give π/2 four times, and a triangle its present values. I would also cover the same concave quad tilted out of the base plane, and a quad with three collinear nodes, where the middle one should read π within rounding.

@@ -1,6 +1,7 @@
 /*
  * Shared base for mesh elements built from three or more nodes, treated as a closed ring. Edge
- * vectors, lengths and corner angles come from consecutive node locations. Lengths, angles and
+ * vectors and lengths come from consecutive node locations. Corner angles are interior angles, so
+ * they also depend on which way the whole ring winds. Lengths, angles and
  * per-metric quality values are cached on first use and kept until SetModified clears them, so
  * SetModified must be called after node locations change.
  */
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// The four min/max properties read the cached length and angle arrays, so they reflect
-        /// node positions as of the last computation before SetModified.
+        /// node positions as of the last computation before SetModified. MaxCornerAngle is larger
+        /// than π when a corner bends inwards.
         /// </summary>
         public virtual double MaxEdgeLength
         {
@@ -122,7 +124,8 @@
         }
 
         /// <summary>
-        /// Angle i is π minus vector.Angle between edge i and edge i + 1, so it belongs to the
+        /// Angle i is the interior angle between edge i and edge i + 1: π minus vector.Angle, or
+        /// π plus vector.Angle where the ring bends inwards. It belongs to the
         /// corner at node i + 1, where those two edges meet. The last angle wraps around to edge 0
         /// and so sits at node 0.
         /// </summary>
@@ -134,14 +137,64 @@
                     return _cornerAngles;
                 var edgeVectors = EdgeVectors;
                 var angles = new double[edgeVectors.Count];
+                var reflex = FindReflexCorners(edgeVectors);
                 for ( var i = 0; i < edgeVectors.Count; ++i )
                 {
                     var vector = edgeVectors[i];
                     var followingVector = edgeVectors[( i + 1 )%edgeVectors.Count];
-                    angles[i] = Math.PI - ( vector.Angle(followingVector) );
+                    var turn = vector.Angle(followingVector);
+                    angles[i] = reflex[i] ? Math.PI + turn : Math.PI - turn;
                 }
                 return _cornerAngles = angles;
             }
+        }
+
+        /// <summary>
+        /// Entry i tells whether the corner between edge i and edge i + 1 bends inwards. Such a
+        /// corner turns against the area vector of the ring, which is the sum of the cross products
+        /// of all edge pairs in ring order.
+        /// </summary>
+        private static bool[] FindReflexCorners(IList<Vector3D> edges)
+        {
+            const double tolerance = 1e-12;
+            var reflex = new bool[edges.Count];
+            // a triangle has no reflex corner
+            if ( edges.Count < 4 )
+                return reflex;
+            var dots = DotProducts(edges);
+            var perimeter = 0.0;
+            foreach ( var edge in edges )
+                perimeter += edge.Length;
+            for ( var i = 0; i < edges.Count; ++i )
+            {
+                var next = ( i + 1 )%edges.Count;
+                var direction = 0.0;
+                // (a x b).(c x d) = (a.c)(b.d) - (a.d)(b.c)
+                for ( var j = 0; j < edges.Count; ++j )
+                    for ( var k = j + 1; k < edges.Count; ++k )
+                        direction += dots[i, j]*dots[next, k] - dots[i, k]*dots[next, j];
+                var scale = edges[i].Length*edges[next].Length*perimeter*perimeter;
+                reflex[i] = direction < -tolerance*scale;
+            }
+            return reflex;
+        }
+
+        private static double[,] DotProducts(IList<Vector3D> edges)
+        {
+            var dots = new double[edges.Count, edges.Count];
+            for ( var i = 0; i < edges.Count; ++i )
+            {
+                for ( var j = i; j < edges.Count; ++j )
+                {
+                    var dot = edges[i].Length*edges[j].Length;
+                    // an edge without length has no direction, its products stay zero
+                    if ( i != j && dot > 0 )
+                        dot *= Math.Cos(edges[i].Angle(edges[j]));
+                    dots[i, j] = dot;
+                    dots[j, i] = dot;
+                }
+            }
+            return dots;
         }
 
         public virtual IList<INode> Nodes
